Setting only an object's descendants is weaker than setting the object together with its descendants. The recursive setter lets a caller force the value through the whole subtree, but setting descendants alone never can: a direct child that already holds the target value is skipped together with everything under it, so deeper objects that differ stay as they are. Setting descendants alone also accepts no plain component, though every other operation does. The recursive walk is written out three times over. Descendants-only setting should gain the same force choice and component form, while every existing call behaves as it does today.

The class offers three operations that all rest on one walk over the Transform hierarchy. Set flips one GameObject's flag. SetRecursive flips an object and then all of its children, and SetChildren flips the children only. SetRecursive comes in GameObject, Component and Transform forms, each with a two-argument version that passes force as false. SetChildren comes only in GameObject and Transform forms, with no force argument at all.

The three three-argument SetRecursive bodies are near copies. Each checks the root's flag against the value and returns early unless force is set, calls Set on its own argument, then opens an enumerator on the transform and calls the Transform overload of SetRecursive on every child with force true. The Component body carries the explanatory comments, while the GameObject and Transform bodies repeat the logic without them. The two SetChildren bodies repeat the same enumerator loop again, with the child call made without force.

That missing force is the real gap. Take a root whose direct child A is active and whose grandchild B under A is inactive. SetChildren(root, true) reaches A, calls SetRecursive(A, true) with force false, finds A already active and returns, so B stays inactive. The caller asked for every descendant to be active and did not get it. SetRecursive has force for exactly this case, and its comment tells the caller to pass force true to push the value down anyway, but SetChildren gives no way to pass it. The caller's only way round is to copy the loop and call the forced SetRecursive on each child.

The Component gap is smaller but of the same kind. Set and SetRecursive both take a Component, so a script can pass itself, as happens where an element calls SetRecursive with this. A script that wants to set only its children has no matching form and must reach for its transform first.

I want SetChildren to offer what SetRecursive offers: a force argument and all three argument types. While doing that I want one place that holds the walk, so that the new overloads cannot drift from the old ones. Adding two more copies of the enumerator loop would bring the count to seven. I would rather bring it down to one.

The shape falls out of what the Transform overloads already do. SetRecursive on a Transform does exactly the same as SetRecursive on its GameObject or on any Component of it, because all three look at the same gameObject.active and enumerate the same transform. So the GameObject and Component three-argument overloads can simply call the Transform overload with gameObject.transform or component.transform and the same force. The Transform overload keeps its early return and its call to Set. It then hands the child loop to a new three-argument SetChildren on Transform, passing force true, which is what every child got before. That SetChildren holds the one enumerator loop and calls SetRecursive on each child with whatever force it was given. The existing two-argument SetChildren overloads pass false, and new GameObject and Component overloads with and without force delegate to the Transform one.

I considered making the recursion call Set on the child transform and then loop directly, without routing through SetChildren. I rejected it, because it would leave two loops again and nothing would keep them in step. Making SetChildren the place where children are visited keeps the rule readable in one spot. SetRecursive forces its children, and SetChildren forces them only when asked.

Behaviour for current callers has to stay put, so I check each path. SetRecursive(component, value, force) now tests component.transform.gameObject.active, which is the same flag as component.gameObject.active. It then calls Set on the transform, which writes that same flag, and visits the same children with force true. The GameObject path is identical in the same way. SetChildren(gameObject, value) and SetChildren(transform, value) still call SetRecursive on each child with force false, so in the example above B still stays inactive under the two-argument call. SetChildren(root, true, true) sets A and then B. The order of visits is the enumerator's order, as before. Overload resolution does not shift either. A Transform argument still picks the Transform overloads as the most specific match, a MonoBehaviour still picks the Component ones, and a GameObject picks its own.

A second example shows the root short-circuit is untouched. Take a root that is already inactive with an active child. SetRecursive(root, false) returns at once today and still does after the change, because the check stays at the top of the Transform overload. The comments that explain this move with the logic: the short-circuit note and the children-are-forced note now sit in the Transform SetRecursive, and the SetChildren loop gets a comment saying what force does there. The header comment describes the recursive overloads as calling themselves on each child with force set, and that is no longer literally true, so it needs rewording. It should say that everything funnels into one Transform walk, and that SetChildren forces only on request.

I leave the enumerator-and-cast style and the braced inner block as the file writes them, rather than switching to foreach in just the new loop. The deprecated active property stays as well, since changing which flag is written would change what every caller sees.

For tests, the useful cases build a three-level hierarchy with a child already at the target value and a grandchild that differs. SetChildren without force should leave the grandchild alone, and with force should set it, whether the call gets a GameObject, a Transform or a Component. SetRecursive on an already-matching root should still do nothing without force. With force it should set the whole subtree, and again all three argument types should agree.

@@ -1,9 +1,10 @@
 /*
  * Switches the GameObject.active flag on one object, on an object and all its descendants, or on
- * all descendants but not the object itself. The Set overloads take a GameObject, Transform or
- * Component and all reach the owning GameObject's flag. The recursive overloads walk the Transform
- * hierarchy, whose enumerator yields direct children, calling themselves on each child with force
- * set.
+ * all descendants but not the object itself. The Set, SetRecursive and SetChildren overloads each
+ * take a GameObject, Transform or Component and all reach the owning GameObject's flag. Every
+ * recursive overload funnels into one walk over the Transform hierarchy, whose enumerator yields
+ * direct children: SetRecursive sets the object and then its children with force set, and
+ * SetChildren sets the children with force set or not, as the caller asks.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,7 @@
 
 	public static void SetRecursive(Component component, bool value, bool force)
 	{
-		// Only the root can short-circuit: if it already has the value and force is false, nothing
-		// changes even when descendants differ, so pass force true to push the value down anyway.
-		if (component.gameObject.active == value && !force) return;
-		Set(component, value);
-		{
-			IEnumerator enumerator = component.transform.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				Transform transform = (Transform) enumerator.Current;
-				// Children are always forced, so the whole subtree is set whatever each child's
-				// current state.
-				SetRecursive(transform, value, true);
-			}
-		}
+		SetRecursive(component.transform, value, force);
 	}
 
 	public static void SetRecursive(GameObject gameObject, bool value)
@@ -56,15 +45,7 @@
 
 	public static void SetRecursive(GameObject gameObject, bool value, bool force)
 	{
-		if (gameObject.active == value  && !force) return;
-		Set(gameObject, value);
-		{
-			IEnumerator enumerator = gameObject.transform.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				Transform transform = (Transform) enumerator.Current;
-				SetRecursive(transform, value, true);
-			}
-		}
+		SetRecursive(gameObject.transform, value, force);
 	}
 
 	public static void SetRecursive(Transform transform, bool value)
@@ -74,37 +55,49 @@
 
 	public static void SetRecursive(Transform transform, bool value, bool force)
 	{
+		// Only the root can short-circuit: if it already has the value and force is false, nothing
+		// changes even when descendants differ, so pass force true to push the value down anyway.
 		if (transform.gameObject.active == value && !force) return;
 		Set(transform, value);
-		{
-			IEnumerator enumerator = transform.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				Transform child = (Transform) enumerator.Current;
-				SetRecursive(child, value, true);
-			}
-		}
+		// Children are always forced, so the whole subtree is set whatever each child's
+		// current state.
+		SetChildren(transform, value, true);
 	}
 
 	public static void SetChildren(GameObject gameObject, bool value)
 	{
-		{
-			IEnumerator enumerator = gameObject.transform.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				Transform child = (Transform) enumerator.Current;
-				// Non-forced call: a child already at the target value is skipped together with
-				// its whole subtree.
-				SetRecursive(child, value);
-			}
-		}
+		SetChildren(gameObject.transform, value, false);
+	}
+
+	public static void SetChildren(GameObject gameObject, bool value, bool force)
+	{
+		SetChildren(gameObject.transform, value, force);
+	}
+
+	public static void SetChildren(Component component, bool value)
+	{
+		SetChildren(component.transform, value, false);
+	}
+
+	public static void SetChildren(Component component, bool value, bool force)
+	{
+		SetChildren(component.transform, value, force);
 	}
 
 	public static void SetChildren(Transform transform, bool value)
+	{
+		SetChildren(transform, value, false);
+	}
+
+	public static void SetChildren(Transform transform, bool value, bool force)
 	{
 		{
 			IEnumerator enumerator = transform.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				Transform child = (Transform) enumerator.Current;
-				SetRecursive(child, value);
+				// Without force, a child already at the target value is skipped together with its
+				// whole subtree; with force every child's subtree is set.
+				SetRecursive(child, value, force);
 			}
 		}
 	}
